A revision exposes its Mercurial user only as one string, which by convention holds both a name and an address in angle brackets. Anything that wants to show a tidy author name or contact the committer has to take that text apart itself. Please offer UserDisplayName and UserEmail on RevisionInfo, leaving UserName as it is. Users without a bracketed address should show unchanged, with an empty email.

RevisionInfo carries the committer in a single UserName property, a plain string with a getter and a setter. Mercurial treats the user of a changeset as free text, and the usual convention is a name followed by an address in angle brackets. The two halves serve different ends: a build page wants the name, a notification wants the address. Since this class already turns log text into named pieces of commit metadata, the split belongs here and not in each consumer.

I leave UserName alone, because other code probably compares or stores it as the full string. The new values are read-only properties worked out from UserName on demand. Setting them once during parsing would also work, but UserName has a public setter, so stored halves could fall out of step with it after a later assignment. Deriving them also means a failed parse needs no extra defaults: whatever UserName holds at that point is what the two properties work from. Both rely on one private helper, so they cannot disagree about what counts as an address.

With UserName set to "Release Team <release@local>", a consumer today gets only that whole string. With the new properties, UserDisplayName gives "Release Team" and UserEmail gives "release@local", while UserName still returns the full text. With "builder@cibox", UserDisplayName returns "builder@cibox" and UserEmail returns an empty string. I leave that bare form out on purpose: Mercurial can make up a user@machine name when nobody has configured one, and presenting that as an email would invite mail to a build machine. The cost is that someone who configures only a bare address gets no UserEmail, which is the safer mistake.

The match is strict about shape. The brackets must close the string, apart from trailing white space, the text inside needs an at sign with something on both sides and no spaces, and neither part may contain further angle brackets. Anything odder, such as "Team <x> <y@z>", does not match, so it is shown whole with an empty email and nothing is guessed. When the name part is blank, as in "<release@local>", the display name falls back to UserName so that it never turns into an empty label, and the email is still found. A null UserName is possible through the setter, so the helper matches against an empty string in that case; UserDisplayName then returns null just as UserName does, and UserEmail is empty.

Tests should pin down the conventional form, the bare user@machine form, a plain name with no address, and the blank name in front of a bracketed address. One more should assign UserName after construction and check that both properties follow it. The changeset factory's Create takes a whole RevisionInfo, so it keeps compiling and can pick up the new properties whenever that is wanted.

@@ -15,6 +15,28 @@
         public DateTime CommitDate { get; set; }
         public string CommitMessage { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The name part of UserName. This is UserName as it stands when there is no address in
+        /// angle brackets after the name, or when the name part is blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                var name = MatchUserAddress(UserName).Groups["name"].Value.Trim();
+                return name.Length > 0 ? name : UserName;
+            }
+        }
+
+        /// <summary>
+        /// The address in angle brackets at the end of UserName, or an empty string without one.
+        /// </summary>
+        public string UserEmail
+        {
+            get { return MatchUserAddress(UserName).Groups["email"].Value; }
+        }
+
         public int ChangesetId { get; set; }
         public string ChangesetIdHash { get; set; }
         public IList<string> AddedFiles { get; set; }
@@ -77,6 +99,15 @@
             else
                 ErrorMessage = "No tip revision found.";
         }
+
+        private static Match MatchUserAddress(string userName)
+        {
+            // Mercurial users are free text, by convention "Name <user@host>". A bare user@host is
+            // not taken as an email, because Mercurial can make one up from the login and machine
+            // name when no user is configured. The groups of a failed match are empty strings.
+            return Regex.Match(userName ?? "", @"^(?<name>[^<>]*)<(?<email>[^<>\s]+@[^<>\s]+)>\s*$");
+        }
+
         /// <summary>
         /// Splitting on both '\r' and '\n' and removing empty entries handles either line ending.
         /// Each remaining line should be A:, M: or D: followed by a path. For example, "M:src/a.cs"
